Every constructor of the grid column class copies out the same block of field assignments by hand, with only a few values differing from one overload to the next. Twelve near-identical bodies make it hard to see what each overload actually means, and easy for a new field to be set in some overloads and forgotten in others. The constructors should state each overload's meaning as one set of values, with a single place that fills the fields. Every overload must still produce exactly the column it does today, and the parameterless constructor must keep its current behaviour.

Every public constructor of `Column` except the parameterless one writes the backing fields directly, one assignment per line. The bodies are almost copies of each other. The four constructors that take a database name all set `_HeaderText`, `_IsDefault`, `_dbName`, `_Mandatory`, `_MandatoryHiddenIdentifier`, `_GeneratedColumns`, `_ColumnType` and `_Description`, and they differ only in where a handful of those values come from. The shorter constructors set four or five fields and leave the rest at their language defaults.

This is the awkward part. The real meaning of each overload is just its set of values: which type, how many generated columns, what description, whether it is default. That meaning is spread across up to eight lines of boilerplate per constructor. If I want to know how `Column(string, string, bool)` differs from `Column(string, bool)`, I have to diff two bodies by eye. The "leave it at the default" behaviour of the short overloads is also implicit. A reader has to notice that `_Mandatory` is simply absent to learn that those columns are never mandatory. If a field is ever added, every one of the twelve bodies needs a new line, and a missed one fails silently.

C# already has the idiom for this: constructor chaining with `: this(...)`. I introduce one private constructor that takes every field, header text, mandatory, isDefault, database name, column type, generated count, description and the hidden identifier flag, and assigns them all. Each public overload then becomes an empty body with an initializer that lists its values in a fixed order. The differences between overloads become visible on a single line each.

The code suggests another option: chain the overloads to one of the existing public constructors. The five-argument `(string, bool, bool, string, ColumnType)` constructor looks like a "full" constructor, but it is not full. It fixes `_GeneratedColumns` at 1, `_Description` at an empty string and the identifier flag at false. The short overloads need a non-empty description and a null database name, so they could not chain through it without changing their results. A private constructor with all eight values avoids that. Because it is private it adds nothing to the public overload set. With eight parameters its signature cannot collide with any existing overload, so no caller's overload resolution can shift.

The values each overload passes have to reproduce today's fields exactly. Take the three-argument mandatory constructor. Today it sets default and mandatory to true, uses TextBox and 1 generated column, an empty description and the caller's identifier flag. It chains with `true, true, dbName, ColumnType.TextBox, 1, "", mandatoryColumnIdentifier`. The three database-name overloads that take explicit flags pass their own `mandatory` and `isDefault`, false for the identifier and an empty description. The two that do not take a type pass `ColumnType.TextBox`, and the generated-count one forwards its count instead of 1.

For the short overloads I pass the language defaults explicitly: false for mandatory, false for isDefault, null for the database name and false for the identifier flag. That is what the fields hold today when those constructors do not touch them, so the objects come out identical. The description is the header text for the overloads without a `desc` parameter and `desc` where one is given.

One subtlety is the constructor `Column(string headerText, string desc, int GeneratedColumns)`. Its parameter shares its name with the public property. Inside a constructor initializer the parameters are in scope and the property is not reachable without `this`, so passing `GeneratedColumns` forwards the argument, as the current body's `_GeneratedColumns = GeneratedColumns` does. I keep the parameter name so named-argument callers elsewhere, if any exist, are not broken.

The parameterless constructor stays untouched. It deliberately leaves `_GeneratedColumns` at 0 and `_Description` null, and the doc comment on `_GeneratedColumns` depends on that difference. Chaining it to the private constructor would change its results, so it keeps its empty body.

Several comments now need rewording, because they describe the old mechanism. The header comment says the constructors "differ only in which fields they fill" and that untouched fields keep their defaults. After the change every chaining constructor fills every field through the shared one, so I rewrite it to describe the values passed. It should also say the short overloads pass false flags and a null database name, and that the parameterless constructor is the one that leaves everything at defaults. The comment in the header-and-type constructor says it leaves IsDefault, Mandatory and DBName "unset". I reword it to say those values are passed as false and null, which is the same observable result. The remark that only the identifier-flag constructor can set the hidden identifier to true stays true of the public surface. The private constructor takes the flag, but only the three-argument public overload passes anything other than false, so I phrase it in terms of what is passed. The comment about the lone-bool overload binding to `isDefault` is still accurate and moves above the signature, since the body becomes empty.

Here are two examples. `new Column("Saw Draw (%)", true)` resolves to `(string, bool)` today. It yields HeaderText "Saw Draw (%)", ColType TextBox, GeneratedColumns 1, IsDefault true, Description "Saw Draw (%)", Mandatory false, DBName null and MandatoryHiddenIdentifier false. Under the new lines it chains with `headerText, false, true, null, ColumnType.TextBox, 1, headerText, false` and produces the same eight values. `new Column("LWPC", ColumnType.CheckBox, "Limp With Previous Caller")` today gives CheckBox, 1 generated column, that description, and defaults elsewhere. It now passes `false, false, null, columnType, 1, desc, false` for the same result.

The call sites need no changes. They use the header-only, header-and-description, header-type-description, header-description-bool and header-bool overloads. All of those keep their exact signatures, so each call still binds to the same constructor and gets the same column. `ColType` stays read-only with no setter, and the private constructor is the only new path that assigns `_ColumnType`, so the type is still fixed at construction.

I considered also collapsing the hand-written properties into auto-properties, since they are boilerplate too. But the constructors and the field doc comments refer to the backing fields by name, and `ColType` would need a private setter or a get-only auto-property, depending on the language version the project compiles with. That is a separate cleanup. I stay with the constructor duplication, which is the part most likely to go wrong when the class grows.

A test should pin every public overload to its full field set, not only the fields it visibly takes. For each overload it should construct an instance and assert all eight properties. The negative cases matter most: Mandatory false, IsDefault false and DBName null for the short overloads, and Description empty for the database-name overloads. The parameterless constructor deserves its own case asserting GeneratedColumns 0 and a null Description. The three-argument mandatory overload should be checked with both true and false for the identifier flag, and `(string, bool)` should be confirmed to set IsDefault rather than Mandatory.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one data grid column: header text, a database column name, a column type
  * fixed once constructed, a description, a count of columns generated for one stat, and flags for
- * default, mandatory and hidden mandatory identifier columns. The constructors differ only in
- * which fields they fill. Those taking a database name set Description to an empty string, while
- * the shorter ones copy the header text into Description unless a description is passed. Fields a
- * constructor does not touch keep their language defaults.
+ * default, mandatory and hidden mandatory identifier columns. Every constructor but the
+ * parameterless one chains to a single private constructor and differs only in the values it
+ * passes. Those taking a database name pass an empty Description, while the shorter ones pass the
+ * header text as Description unless a description is given, and pass false flags and a null
+ * database name. The parameterless constructor leaves every field at its language default.
  */
 using System.Windows.Forms;
 
@@ -119,132 +120,90 @@
         {
 
         }
-        //full constructor with mandatory columns
-        public Column(string headerText, bool mandatoryColumnIdentifier, string dbName)
-        {
-
-            // A column built here is always both default and mandatory; the second argument only
-            // decides whether it is the hidden identifier column.
-            _HeaderText = headerText;
-            _IsDefault = true;
-            _dbName = dbName;
-            _Mandatory = true;
-            _MandatoryHiddenIdentifier = mandatoryColumnIdentifier;
-            _GeneratedColumns = 1;
-            _ColumnType = ColumnType.TextBox;
-            _Description = "";
-        }
-
-        //Full constructor with all parameters
-        public Column(string headerText, bool mandatory, bool isDefault, string dbName, ColumnType columnType)
+        //shared constructor that every other constructor except the parameterless one chains to
+        private Column(string headerText, bool mandatory, bool isDefault, string dbName, ColumnType columnType,
+            int generatedColumns, string description, bool mandatoryHiddenIdentifier)
         {
             _HeaderText = headerText;
             _IsDefault = isDefault;
             _dbName = dbName;
             _Mandatory = mandatory;
-            // Only the constructor taking the identifier flag can set this to true; otherwise it
-            // changes only through the property.
-            _MandatoryHiddenIdentifier = false;
-            _GeneratedColumns = 1;
+            _MandatoryHiddenIdentifier = mandatoryHiddenIdentifier;
+            _GeneratedColumns = generatedColumns;
             _ColumnType = columnType;
-            _Description = "";
+            _Description = description;
+        }
+        //full constructor with mandatory columns
+        // A column built here is always both default and mandatory; the second argument only
+        // decides whether it is the hidden identifier column.
+        public Column(string headerText, bool mandatoryColumnIdentifier, string dbName)
+            : this(headerText, true, true, dbName, ColumnType.TextBox, 1, "", mandatoryColumnIdentifier)
+        {
+        }
+
+        //Full constructor with all parameters
+        // Only the public constructor taking the identifier flag passes true for the hidden
+        // identifier; otherwise it changes only through the property.
+        public Column(string headerText, bool mandatory, bool isDefault, string dbName, ColumnType columnType)
+            : this(headerText, mandatory, isDefault, dbName, columnType, 1, "", false)
+        {
         }
         //Full constructor with generated columns
         public Column(string headerText, bool mandatory, bool isDefault, string dbName, int generatedColumns)
-        {
-            _HeaderText = headerText;
-            _IsDefault = isDefault;
-            _dbName = dbName;
-            _Mandatory = mandatory;
-            _MandatoryHiddenIdentifier = false;
-            _GeneratedColumns = generatedColumns;
-            _ColumnType = ColumnType.TextBox;
-            _Description = "";
+            : this(headerText, mandatory, isDefault, dbName, ColumnType.TextBox, generatedColumns, "", false)
+        {
         }
         //Full constructor without generated columns
         public Column(string headerText, bool mandatory, bool isDefault, string dbName)
-        {
-            _HeaderText = headerText;
-            _IsDefault = isDefault;
-            _dbName = dbName;
-            _Mandatory = mandatory;
-            _GeneratedColumns = 1;
-            _MandatoryHiddenIdentifier = false;
-            _ColumnType = ColumnType.TextBox;
-            _Description = "";
+            : this(headerText, mandatory, isDefault, dbName, ColumnType.TextBox, 1, "", false)
+        {
         }
         //full constructor with generated columns
+        // These header-and-type constructors pass false for IsDefault and Mandatory and a null
+        // DBName, so the column is neither default nor mandatory and has a null database name.
         public Column(string headerText, ColumnType columnType, int generatedColumns)
-        {
-            // These header-and-type constructors leave IsDefault, Mandatory and DBName unset, so
-            // the column is neither default nor mandatory and has a null database name.
-            _HeaderText = headerText;
-            _ColumnType = columnType;
-            _GeneratedColumns = generatedColumns;
-            _Description = headerText;
+            : this(headerText, false, false, null, columnType, generatedColumns, headerText, false)
+        {
         }
         //full constructor without generated columns
         public Column(string headerText, ColumnType columnType)
-        {
-            _HeaderText = headerText;
-            _ColumnType = columnType;
-            _GeneratedColumns = 1;
-            _Description = headerText;
+            : this(headerText, false, false, null, columnType, 1, headerText, false)
+        {
         }
         //full constructor without generated columns with description
         public Column(string headerText, ColumnType columnType, string desc)
-        {
-            _HeaderText = headerText;
-            _ColumnType = columnType;
-            _GeneratedColumns = 1;
-            _Description = desc;
+            : this(headerText, false, false, null, columnType, 1, desc, false)
+        {
         }
         //constructor with only header text
         public Column(string headerText)
-        {
-            _HeaderText = headerText;
-            _ColumnType = ColumnType.TextBox;
-            _GeneratedColumns = 1;
-            _Description = headerText;
+            : this(headerText, false, false, null, ColumnType.TextBox, 1, headerText, false)
+        {
         }
         //constructor with only header text and description
         public Column(string headerText, string desc)
-        {
-            _HeaderText = headerText;
-            _ColumnType = ColumnType.TextBox;
-            _GeneratedColumns = 1;
-            _Description = desc;
+            : this(headerText, false, false, null, ColumnType.TextBox, 1, desc, false)
+        {
         }
 
         //constructor with header text, description and generated columns
         public Column(string headerText, string desc, int GeneratedColumns)
-        {
-            _HeaderText = headerText;
-            _ColumnType = ColumnType.TextBox;
-            _GeneratedColumns = GeneratedColumns;
-            _Description = desc;
+            : this(headerText, false, false, null, ColumnType.TextBox, GeneratedColumns, desc, false)
+        {
         }
 
         //constructor with header text and isDefault
+        // A call such as Column("Name", true) resolves to this overload, so a lone bool means
+        // isDefault here, not mandatory and not the identifier flag of the three-argument
+        // constructor.
         public Column(string headerText, bool isDefault)
-        {
-            // A call such as Column("Name", true) resolves to this overload, so a lone bool means
-            // isDefault here, not mandatory and not the identifier flag of the three-argument
-            // constructor.
-            _HeaderText = headerText;
-            _ColumnType = ColumnType.TextBox;
-            _GeneratedColumns = 1;
-            _IsDefault = isDefault;
-            _Description = headerText;
+            : this(headerText, false, isDefault, null, ColumnType.TextBox, 1, headerText, false)
+        {
         }
         //constructor with header text, description and isDefault
         public Column(string headerText, string desc, bool isDefault)
-        {
-            _HeaderText = headerText;
-            _ColumnType = ColumnType.TextBox;
-            _GeneratedColumns = 1;
-            _IsDefault = isDefault;
-            _Description = desc;
+            : this(headerText, false, isDefault, null, ColumnType.TextBox, 1, desc, false)
+        {
         }
 
     }
